MeasureBuilder lets a caller change the annotation mode, the info window flag and the point requirement mode only one at a time. If the native builder rejects the second or third value, the caller gets an NXException, but the earlier values are already in the builder, so it is left half configured. To clean up, every caller has to save the old values and write them back.

Callers should be able to hand over all three settings in one call. Either all of them take effect, or the error is thrown and the earlier settings are put back. The existing properties must behave as before.

The class is a thin layer over three native settings. Each property setter opens the call with JAM.StartCall("solid_modeling"), makes one native set call on the pointer from JAM.Lookup(Tag), and throws an NXException when the status is not zero. That is fine for one value. It says nothing about a caller who wants to change several values as one step.

The trouble comes from the order of events. Three property assignments are three independent native writes, and a rejection only appears as the status of the write that fails. The managed setters send enum integers without any validation, so a caller cannot rely on a bad value being caught before the first write happens. By the time the third setter throws, the first two writes have already been accepted.

Take a builder that holds AnnotationType.None, false and RequirementType.None. A caller assigns CreateLine, then true, then (RequirementType)7. Suppose the native side refuses 7 with a nonzero status. With the present properties the caller gets an exception, and the builder is left with CreateLine, true and RequirementType.None, which is neither the old configuration nor the requested one.

I want a public method on this class, ApplyMeasureSettings, that takes the three values and either applies them all or puts back what it has already written. For the same input it writes CreateLine, then true, then gets the refusal of 7. It then writes false and AnnotationType.None back and throws. Provided the two restoring calls succeed, the builder ends at None, false and None, exactly where it started.

A valid request gives the same result by either route. With ShowDimension, true and RequirementType.Existing, three property assignments and one ApplyMeasureSettings call both leave those three values in the native builder. The new method also makes two native reads along the way, because it needs the old annotation mode and the old info window flag in case a later write fails.

One alternative is to check the enum values with Enum.IsDefined before writing anything. I reject it because it only covers one cause of failure. The native builder may refuse a named value for reasons the managed code knows nothing about, and a range check would also introduce a second kind of error beside the NXException that callers already handle. Reacting to the returned status covers every refusal the native side reports, whatever the cause.

Another alternative is to build the method from the existing properties with a try and catch block. That works in principle, but the cleanup would then run through setters that can themselves throw, and an exception from a restoring write would replace the one that explains the real problem. Working with the status codes directly is clearer, because the method can decide which status becomes an exception and which one it ignores.

For the first two settings I use a small private helper each, ReplaceAnnotationMode and ReplaceInfoWindow. Each helper reads the current value into an out parameter and then writes the new one, returning the first nonzero status. If the read fails, the helper returns before writing, so a value that could not be saved is never overwritten. The helpers sit next to the native imports they combine. The requirement mode needs no helper, because it is written last and nothing after it can fail.

The order in which the exception is created matters. NXException.Create probably picks up the error text for the status from the native side, and a further native call might disturb that text. I therefore create the exception straight after the failing call, then run the restoring writes, then throw it. I hold it in a variable of type Exception, because being throwable is all that the existing throw statements tell me about the return type.

The restoring writes run in reverse order, so after a failed requirement mode the info window flag goes back first and the annotation mode second. Their own status is deliberately ignored. If a restore fails there is nothing better to do than report the original cause, and the method documentation says so instead of promising an absolute guarantee. The method also relies on a refused native write leaving its own setting untouched. That is the natural reading of an error status, but it still has to be checked against the native builder.

The method opens with JAM.StartCall("solid_modeling"), as the setters do, since it writes. It looks the pointer up once and uses it for every native call, so all reads and writes in one operation address the same builder. Several native calls then follow a single StartCall, whereas a property access makes only one. I expect that to be acceptable, but it is worth confirming in a live session.

Compatibility is simple, because the properties, the enums and the imports keep their signatures and behaviour. MeasureAngleBuilder, MeasureBodyBuilder, MeasureDistanceBuilder and MeasureFaceBuilder all derive from MeasureBuilder, so they gain the method by inheritance without any change of their own. The two helpers are private static, so they add nothing to what those classes can see. The info window flag keeps the marshaling that each import already declares.

The comments need some attention too. The header says that no value is cached in managed code, and that stays true, because the old values are locals that disappear when the call returns. I still state this there, so that nobody mistakes them for a cache. The class documentation should tell a caller when to prefer the combined call over the properties, and the requirement mode import should explain why its write comes last, since moving it would break the undo logic.

A test should cover each point of failure separately. A refused annotation mode must throw and leave all three settings alone. A refused info window flag must bring back the old annotation mode, and a refused requirement mode must bring back both earlier settings. In each case the exception must carry the status of the refused write, even when a restoring write also fails. A success case should read all three values back through the properties, and a further case should make the read of the old info window flag fail and check that the flag is never written.

@@ -4,7 +4,10 @@
  * cached in managed code, and every getter and setter goes straight to a native export through the
  * pointer JAM.Lookup gives for this builder's Tag. Getters open the call with JAM.StartCall() and
  * setters with JAM.StartCall("solid_modeling"). Each turns a nonzero native status into a thrown
- * NXException. MeasureBodyBuilder and MeasureDistanceBuilder derive from it and add their own
+ * NXException. ApplyMeasureSettings writes all three settings in one call and puts back the ones
+ * already written when a later one fails. The old values it needs for that are locals that last
+ * only as long as the call. MeasureBodyBuilder and MeasureDistanceBuilder derive from this class
+ * and add their own
  * selections.
  */
 using System;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Represents the <see cref = "MeasureBuilder" /> for NX measure operation
     /// </summary>
+    /// <remarks>
+    /// Each property changes one setting on its own. Use <see cref = "ApplyMeasureSettings" /> to
+    /// change all three together, so that a rejected value does not leave the builder half
+    /// configured.
+    /// </remarks>
     public class MeasureBuilder : Builder
     {
         /// <summary>
@@ -55,6 +63,20 @@
         static extern int JA_MEASURE_BUILDER_set_annotation_mode(IntPtr builder, AnnotationType atype);
 
         /// <summary>
+        /// Writes a new annotation mode and hands back the one it replaces. The result is the
+        /// first nonzero native status, or 0. Nothing is written when the read fails.
+        /// </summary>
+        private static int ReplaceAnnotationMode(IntPtr builder, AnnotationType atype, out AnnotationType previous)
+        {
+            int convertReturn = JA_MEASURE_BUILDER_get_annotation_mode(builder, out previous);
+            if (convertReturn != 0)
+            {
+                return convertReturn;
+            }
+            return JA_MEASURE_BUILDER_set_annotation_mode(builder, atype);
+        }
+
+        /// <summary>
         /// MarshalAs(U1) makes the native side write a single byte for the out flag, not a
         /// four-byte Win32 BOOL.
         /// </summary>
@@ -71,6 +93,20 @@
         static extern int JA_MEASURE_BUILDER_set_info_window(IntPtr builder, bool infoWindow);
 
         /// <summary>
+        /// Writes a new info window flag and hands back the one it replaces, with the same status
+        /// rules as ReplaceAnnotationMode.
+        /// </summary>
+        private static int ReplaceInfoWindow(IntPtr builder, bool infoWindow, out bool previous)
+        {
+            int convertReturn = JA_MEASURE_BUILDER_get_info_window(builder, out previous);
+            if (convertReturn != 0)
+            {
+                return convertReturn;
+            }
+            return JA_MEASURE_BUILDER_set_info_window(builder, infoWindow);
+        }
+
+        /// <summary>
         /// Represents the point requirement types
         /// </summary>
         public enum RequirementType
@@ -96,6 +132,10 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_MEASURE_BUILDER_get_requirement_mode(IntPtr builder, out RequirementType rtype);
 
+        /// <summary>
+        /// ApplyMeasureSettings makes this call last. No later write can fail after it, so the old
+        /// requirement mode never has to be saved or put back.
+        /// </summary>
         [DllImport ("libmodlgeom", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_MEASURE_BUILDER_set_requirement_mode")]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_MEASURE_BUILDER_set_requirement_mode(IntPtr builder, RequirementType rtype);
@@ -209,5 +249,47 @@
             }
         }
         }
+
+        /// <summary>
+        /// Sets the annotation mode, the info window flag and the requirement mode together. When
+        /// one of them is rejected, the settings already written are put back and the exception for
+        /// the rejected one is thrown. A failure while putting a setting back is not reported.
+        /// </summary>
+        /// <param name="annotationMode">The annotation mode to set</param>
+        /// <param name="infoWindow">The info window flag to set</param>
+        /// <param name="requirementMode">The point requirement mode to set</param>
+        public void ApplyMeasureSettings(AnnotationType annotationMode, bool infoWindow, RequirementType requirementMode)
+        {
+            AnnotationType previousAnnotationMode;
+            bool previousInfoWindow;
+
+            JAM.StartCall("solid_modeling");
+            IntPtr builder = JAM.Lookup(Tag);
+            int convertReturn = ReplaceAnnotationMode(builder, annotationMode, out previousAnnotationMode);
+            if (convertReturn != 0)
+            {
+                throw NXException.Create(convertReturn);
+            }
+
+            convertReturn = ReplaceInfoWindow(builder, infoWindow, out previousInfoWindow);
+            if (convertReturn != 0)
+            {
+                // The exception is created before any further native call, so that it describes
+                // the rejected setting and not the restoring write.
+                Exception failure = NXException.Create(convertReturn);
+                JA_MEASURE_BUILDER_set_annotation_mode(builder, previousAnnotationMode);
+                throw failure;
+            }
+
+            convertReturn = JA_MEASURE_BUILDER_set_requirement_mode(builder, requirementMode);
+            if (convertReturn != 0)
+            {
+                // Both earlier settings go back, in the reverse order of writing.
+                Exception failure = NXException.Create(convertReturn);
+                JA_MEASURE_BUILDER_set_info_window(builder, previousInfoWindow);
+                JA_MEASURE_BUILDER_set_annotation_mode(builder, previousAnnotationMode);
+                throw failure;
+            }
+        }
     }
 }
